Some download requests never get a fair outcome. When the server returns no file info for a finished archive, the request disappears without a report or another attempt, so the user is left waiting. When the target drive exists but is not ready, the user is told there is no space, although the free space is unknown and the drive may soon be back. Both situations should count as failed attempts: try again within the usual retry limit, then report a download error. A drive that really is full should still be reported as having no space.

TryDownload asks the proxy for file info and, when fileInfo is null, simply returns. Its summary says so plainly: the request is dropped with no report and no retry. A normal return gives the worker loop no sign that anything went wrong, so the missing archive looks like a completed pass. The person who asked for the diagnostics gets neither a file nor an error.

The second gap is in CheckFreeSpace. A matching drive that is not ready makes it return false, which is also its answer for a drive with too little space. The caller can therefore only treat both as a full drive, and the summary of TryDownload says that a full drive shows Downloading followed by DownloadErrorNoSpace. For an unready drive that status is a guess, because nobody has read its free space. It also ends the request, although a disconnected drive is exactly the kind of condition that a later attempt may find resolved.

The class already has a policy for attempts that do not succeed. The summary of Start describes it: each failure raises Retries by one, values 1 to 5 put the request back in the queue, and value 6 reports DownloadError and drops the request. The two cases only need to reach that policy, so I throw from the places where they are detected. Missing file info becomes a FileNotFoundException that names the diagnostics object, and an unready drive becomes an IOException that names the drive root. Both types live in System.IO, which the code uses already for Path and DriveInfo.

I considered making TryDownload return a success flag and letting Start handle a false result next to its exception handling. That would create two routes to the same retry counter, and every exit of TryDownload would have to state its result. CheckFreeSpace would need a third outcome as well, since a bool cannot separate a full drive from an unready one. Exceptions keep its bool meaning only whether the file fits, and the failure still travels the route that a broken download takes. Reporting DownloadError at once for missing file info would end the silence, but it would give up on a server that answers properly one interval later.

The position of the throw in CheckFreeSpace matters. The method has a catch block that logs any exception and returns true so that the download can proceed. A throw inside the try block would be swallowed there, and the download would go ahead onto a drive known to be unready. The final statement, after that catch block, is reached only for the unready drive, so replacing return false there is both sufficient and safe. The lenient treatment of lookup errors stays.

Take an archive whose file info is null on the first attempt and valid on the second. Today the first attempt ends the request. With the change, Retries becomes 1, the request is queued again and the second attempt carries on with the valid info. If the info stays null, the sixth failure reports DownloadError. Likewise, for a save folder on Z:\ while that drive is not ready, CheckFreeSpace returns false today, which reads as no space. Afterwards it throws "Target drive Z:\ is not ready.", and the request is retried under the same limit.

One visible effect is that an unready drive can show Downloading again on each attempt, because that status is reported before the space check. I accept this, since moving the report would alter the sequence for full drives too. The comments that describe the old outcomes have to follow, including the header, which should say what counts as a failed attempt. DiagnosticDownloaderFactory constructs the downloader with the same four arguments, so it needs no change.

A test should use a proxy that returns null once and then valid info, and expect the download to finish. A second should return null every time and expect exactly one DownloadError after six requests for file info. Whether the proxy factory can be substituted easily still has to be checked. The unready drive is harder to cover, because DriveInfo.GetDrives reads the real machine, so that case probably needs a manual check with a disconnected mapped drive.

@@ -2,9 +2,9 @@
  * Downloads finished diagnostics archives from Orion servers on a background thread that the
  * constructor starts. Queue adds a request stamped with the current UTC time. The thread takes one
  * request per loop, asks the server's proxy for file info, checks free space on the target drive,
- * downloads the file and reports each stage through the reporter. A failed attempt goes back to
- * the end of the queue until its retry limit is passed. Stop only sets a flag, and the thread ends
- * after its current sleep.
+ * downloads the file and reports each stage through the reporter. A failed attempt, which includes
+ * missing file info and a target drive that is not ready, goes back to the end of the queue until
+ * its retry limit is passed. Stop only sets a flag, and the thread ends after its current sleep.
  */
 using System;
 using System.IO;
@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Sleeps sleepInterval after every pass, even after a successful download, so at most one
-        /// request is handled per interval. On each failure Retries goes up by one: at values 1 to
-        /// 5 the request is re-queued, and at 6 DownloadError is reported and the request is
-        /// dropped.
+        /// request is handled per interval. Any exception from TryDownload is a failure; missing
+        /// file info and a target drive that is not ready are signalled that way too. On each
+        /// failure Retries goes up by one: at values 1 to 5 the request is re-queued, and at 6
+        /// DownloadError is reported and the request is dropped.
         /// </summary>
         private void Start()
         {
@@ -102,9 +103,10 @@
         }
 
         /// <summary>
-        /// When the server returns no file info, the request is dropped with no report and no
-        /// retry. Otherwise Downloading is reported before the space check, so a full drive shows
-        /// Downloading followed by DownloadErrorNoSpace.
+        /// Throws when the server returns no file info or the target drive is not ready, so that
+        /// Start counts a failed attempt. Downloading is reported before the space check, so a
+        /// full drive shows Downloading followed by DownloadErrorNoSpace, and a drive that is not
+        /// ready shows Downloading on each attempt.
         /// </summary>
         private void TryDownload(DownloadInfo info)
         {
@@ -113,7 +115,9 @@
             var fileInfo = proxy.GetFileInfo(info.DiagnosticsObject.CurrentResult.Token);
             if (fileInfo == null)
             {
-                return;
+                // The archive may become available later, so let the retry logic decide.
+                throw new FileNotFoundException(
+                    string.Format("The server returned no file info for the diagnostics of {0}.", diagObject.Name));
             }
 
             var created = info.DiagnosticsCreated;
@@ -136,9 +140,10 @@
 
         /// <summary>
         /// Matches the path root against local drive names, so C:\Data\x.zip checks drive C:\. No
-        /// matching drive, as with a network share root, or any exception lets the download
-        /// proceed. A matching drive that is not ready returns false. The check needs strictly more
-        /// free bytes than the file size.
+        /// matching drive, as with a network share root, or any exception during the lookup lets
+        /// the download proceed. A matching drive that is not ready throws an IOException, because
+        /// its free space is unknown and a later attempt may find it ready. The check needs
+        /// strictly more free bytes than the file size.
         /// </summary>
         private bool CheckFreeSpace(string pathTo, long fileSize)
         {
@@ -159,7 +164,9 @@
                 return true; // allow to proceed
             }
 
-            return false;
+            // Only a matching drive that is not ready gets here. Thrown outside the try block, so
+            // that the catch above does not turn it into permission to proceed.
+            throw new IOException(string.Format("Target drive {0} is not ready.", Path.GetPathRoot(pathTo)));
         }
 
         /// <summary>
